Creating the alternative torsion cross-section from user settings rejects only zero and NaN dimensions. A negative or infinite width, height or effective thickness gets past that check, and so does a negative or NaN centreline size. A section with no unsupported components ends in an exception instead of a rejection. Every size used here should have to be a positive, finite number. Anything else, including a section that offers no component height, should return false with the existing wrong-user-parameter message, so that torsion checks never run on impossible geometry. Valid input must give the same results as today.

The first check on the user input asks two questions of Width, Height and ThicknessEffective: is the value zero within precision, and is it NaN. Its comment explains why, since later ratios and coordinates divide by these values or build from them. That reason holds just as well for a negative number or an infinity, yet neither is refused. The need comes from that gap: the code names two bad values where it should say what a good one is.

Take Width 400, Height 600 and ThicknessEffective -50. Under the present condition, -50 is neither equal to zero nor NaN, so all six tests are false and the method carries on. A negative wall is also likely to slip past any later upper limit on thickness, because it is smaller than every positive size. The ring would then probably come out inverted, with the hole larger than the outline. With the new condition, -50 fails the positive test, the message is added and the method returns false.

The second weak spot is the reference height. The present expression selects the regions of the unsupported components, orders them by bounding height, takes FirstOrDefault and immediately reads Outline.Bounding from the result. If there are no such components, FirstOrDefault gives null, assuming Region is a reference type as it probably is, and the read throws a NullReferenceException. The height check that follows never gets a chance to report anything, although it already adds the right message for an unusable height.

I select the heights themselves, order them, and take FirstOrDefault of that sequence. For doubles the default is 0.0, so a section without components arrives at the height check as a zero height and is refused there. One guard then covers both cases. The alternative is to keep the region and test it for null first, but that needs a second block with the same message and return only to reach the same answer.

The selection itself does not move. The order is still ascending by bounding height, so components 500 and 300 high still give 300. Only the height of the chosen bounds is ever read in these lines, so nothing is lost by dropping the region and the Rect on the way. The nested lambda with its ggg local goes as well, since the height is now the ordering key directly.

The height check today is only crosssectHeight.IsNaN(1.0e-9). I do not want to guess what the tolerance in that overload means, so I keep the call exactly as it is and add the new test beside it. Whatever it refuses now is still refused. The added test brings in negative and infinite heights. That matters because the Height of an empty WPF Rect is negative infinity, and such a component would sort to the front of an ascending order.

That raises the question of whether a degenerate component should be skipped, so that the next one supplies the height. I decide against it. With components of height 0 and 300, the present ordering already picks the 0, and quietly moving on to 300 would make the method answer for a section whose geometry is in doubt. Refusing it with a message is the more honest result, and it leaves the rule for choosing the lowest component alone.

The third spot is the pair of centreline sizes that comes back through ref from CalcAlternativeXYForTorsionCssByUserSettings. The present check catches only x or y equal to zero. If that calculation returned NaN for x and 300 for y, the comparison with zero would probably be false, and the bad number would travel on into coordinates. Under the new condition NaN is refused at once. A negative x or y is refused at the same place, with no need to lean on a later limit that happens to catch it.

All these places need the same rule, so I put it in one small private static function, IsUsableTorsionCssSize. It refuses NaN and both infinities first, then requires a value above zero that is not zero within precision. Keeping EqualWithPrecision matters: a tiny positive number that counts as zero today must still count as zero, and a bare comparison with 0.0 would let it through. Writing the longer condition out for each value would be noisier and easier to get wrong in one of them.

I keep the message type, the torsion moment argument and the false return as they are. A caller sees two differences: more kinds of bad input give false together with that message, and a section without unsupported components no longer throws. For positive, finite sizes the new tests are all passed and the flow is the same. I considered a separate message for the missing component height, but the existing one already covers an unusable height, and a new message type would reach well beyond this method.

The comments have to follow. The header says each rejected input adds the message, and it should now also state the rule that sizes must be positive and finite. The summary should tell a caller when to expect false, including the section with no unsupported components. The comment above the first check speaks only of zero and NaN and would be wrong if left, and the one on the height selection has to explain why the default of 0.0 is safe there.

Tests should pin each user dimension at a negative value, at positive infinity and at NaN, and expect false, one message and the out values at their null and zero defaults. A section model with no unsupported components should give the same outcome without an exception. Another case with a zero-height component next to a normal one should be refused, to fix the choice not to skip. Finally, an ordinary section with two components of different heights should still return true and use the lower one. Since the method is private, these probably have to go through whatever public calculation calls it.

@@ -2,9 +2,10 @@
  * Builds a user-defined effective thin-walled cross-section for torsion checks on a reinforced
  * section. It takes the width, height and effective wall thickness from IAlternativeTorsionCss and
  * the height of a section component. It derives the wall centreline sizes x and y, then builds
- * three outputs: a rectangular ring region, its centreline rectangle and a torsion stirrup. Each
- * rejected input adds a ReinfSectiEffCssNotCreatedUserParamWrong message carrying the torsion
- * moment and returns false.
+ * three outputs: a rectangular ring region, its centreline rectangle and a torsion stirrup. Every
+ * size that goes into them has to be a positive, finite number. Each rejected size adds a
+ * ReinfSectiEffCssNotCreatedUserParamWrong message carrying the torsion moment and returns
+ * false.
  */
 using GALVENO.Geometry2D;
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Returns true once the regions and stirrup are built. On a false return the out values
-        /// keep the null and zero defaults set at entry.
+        /// keep the null and zero defaults set at entry. A user dimension, component height or
+        /// centreline size that is not a positive, finite number gives false, and so does a
+        /// section without unsupported components.
         /// </summary>
         private static Boolean CreateAlternativeCssByUserSetting(IReinforcedSectModel model,
                                                             IReinforcedSection reinfSection,
@@ -65,14 +68,13 @@
                 return false;
             }
 
-            // A zero or NaN value in any of the three user dimensions rejects the input, since the
-            // later ratios and coordinates would divide by or build from them.
-            if (torsionParams.Width.EqualWithPrecision(0.0) ||
-                torsionParams.Width.IsNaN() ||
-                torsionParams.Height.EqualWithPrecision(0.0) ||
-                torsionParams.Height.IsNaN() ||
-                torsionParams.ThicknessEffective.EqualWithPrecision(0.0) ||
-                torsionParams.ThicknessEffective.IsNaN())
+            // Each of the three user dimensions has to be a positive, finite number, since the
+            // later ratios and coordinates divide by or build from them. A negative effective
+            // thickness would pass the upper limits below and give a hole larger than the outer
+            // outline.
+            if (!IsUsableTorsionCssSize(torsionParams.Width) ||
+                !IsUsableTorsionCssSize(torsionParams.Height) ||
+                !IsUsableTorsionCssSize(torsionParams.ThicknessEffective))
             { 
                 concSetup.AddMessage(nonConformity, typeof(ReinfSectiEffCssNotCreatedUserParamWrong), torsionMoment);
                 return false;
@@ -88,18 +90,18 @@
             ObservableList<IPolyLine2D> holes;
             PolyLine2D imaginaryAxis;
 
-            // Orders the unsupported section components by bounding-box height, ascending, so
-            // FirstOrDefault picks the lowest one and its bounds supply the reference height.
-            Rect crossSectBound = reinfSection.Contour.ExtSectModelGen.GetUnsupportedCssComponents().Select(c => c.Region).OrderBy(g =>
-            {
-                Rect ggg = g.Outline.Bounding;
-
-                return ggg.Height;
-            }).FirstOrDefault().Outline.Bounding;
-
-            double crosssectHeight = crossSectBound.Height;
-
-            if (crosssectHeight.IsNaN(1.0e-9))
+            // Orders the bounding-box heights of the unsupported section components, ascending, so
+            // FirstOrDefault picks the lowest one as the reference height. Without any component
+            // it gives 0.0, which the check below rejects.
+            double crosssectHeight = reinfSection.Contour.ExtSectModelGen.GetUnsupportedCssComponents()
+                .Select(c => c.Region.Outline.Bounding.Height)
+                .OrderBy(height => height)
+                .FirstOrDefault();
+
+            // An empty bounding box has a height of negative infinity and sorts first, so it is
+            // rejected here too. A degenerate component is not skipped in favour of the next one.
+            if (crosssectHeight.IsNaN(1.0e-9) ||
+                !IsUsableTorsionCssSize(crosssectHeight))
             {
                 concSetup.AddMessage(nonConformity, typeof(ReinfSectiEffCssNotCreatedUserParamWrong), torsionMoment);
                 return false;
@@ -112,7 +114,9 @@
             x = 0.0;
             ReinfSectiEffCss.CalcAlternativeXYForTorsionCssByUserSettings(s, crosssectHeight, torsionParams.Width, torsionParams.Height, ref x, ref y);
 
-            if ((x.EqualWithPrecision(0.0)) || (y.EqualWithPrecision(0.0)))
+            // The centreline sizes follow the same rule as the user dimensions. A NaN would
+            // otherwise pass every comparison below and end up in the region coordinates.
+            if (!IsUsableTorsionCssSize(x) || !IsUsableTorsionCssSize(y))
             {
                 concSetup.AddMessage(nonConformity, typeof(ReinfSectiEffCssNotCreatedUserParamWrong), torsionMoment);
                 return false;
@@ -191,6 +195,21 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a value can serve as a size of the effective torsion cross-section. Zero
+        /// within the usual precision, negative values, NaN and both infinities are refused.
+        /// </summary>
+        private static Boolean IsUsableTorsionCssSize(Double value)
+        {
+            if (value.IsNaN() || Double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            // A tiny positive value still counts as zero, hence the second test.
+            return value > 0.0 && !value.EqualWithPrecision(0.0);
+        }
+
         #endregion TORSION CSS  Alternative
     }
 }
